A collection entry stops matching its real state once it has been clicked. When a newly got entry is selected it is marked read, but its New marker stays visible until something redraws the whole entry. A redraw of the selected entry then drops the selected colour even though the toggle is still on. Calling Init again stacks a second listener, so one click reaches the detail panel twice. The entry should always show its current state and selection: the New marker goes as soon as the entry is read, and Init can safely be repeated.

The item has two separate code paths that set the look of an entry, and they do not know about each other. UpdateSelfModelUI sets the text, the New marker, the name colour and whether the toggle can be clicked, all from model.CollectionState alone. The lambda wired in Init sets the name colour from the toggle: selectedColor when it turns on, and defaultColor or findColor by state when it turns off. Each path overwrites what the other decided, and neither is called after the state change that a click causes.

The most visible result is the New marker. On a click of a NewGet entry, the listener sets selectedColor, then ChangeStateWhenClick asks CollectionManager.instance.ChangeModelState to move the model to HadRead, then UpdateModelToUI hands the model to the panel. Nothing on this path touches NewText, so the marker stays active. From what the entry itself does, it disappears only when SetModel or UpdateSelfModelUI runs again. That probably happens only when the panel rebuilds its list.

The second result is colour loss on redraw. If UpdateSelfModelUI runs while the entry is selected, for instance because SetModel is called again with a refreshed model, the HadRead and NewGet branches write findColor and the NotFind branch writes defaultColor. The toggle is still on, but the entry now looks unselected until the user clicks elsewhere and back.

The third result is in Init. It adds an anonymous lambda to toggle.onValueChanged, and an anonymous lambda cannot be removed afterwards with RemoveListener. CollectionPanel calls SetModel and then Init on each item it creates. If the same item is ever initialised twice, every click runs the listener twice, and OnShowModel reaches the panel twice. The second pass happens to leave the state alone, because by then the model is HadRead, but the double call to the panel is real.

I want a single rule for the name colour and one place that applies it. The rule already exists, split across the two paths. When selected, the colour is selectedColor. When not selected, it is defaultColor for NotFind and findColor otherwise. I move that rule into a small private helper that takes the selection flag, GetNameColor(bool isOn). It returns selectedColor at once when isOn is true and reads model.CollectionState only on the false branch. That keeps one property of the old listener: computing the colour for a toggle turned on never reads the model, just as the old code set selectedColor before anything touched model.

UpdateSelfModelUI keeps its switch for the text, the New marker and interactable, exactly as now per state. The three per-case colour assignments go away, and after the switch the method sets NameText.color from GetNameColor(toggle.isOn). The public signature stays parameterless, so the SetModel call path and anything else that calls it keep working. The default branch still throws ArgumentOutOfRangeException before any colour is written, as it does today.

ChangeStateWhenClick then calls UpdateSelfModelUI right after ChangeModelState in the NewGet branch. This is the point where the entry knows its state has just changed. Redrawing here is cheaper and more local than hoping the panel rebuilds the list. It relies on ChangeModelState updating the model's CollectionState in place, which is probably the case. If the manager did not update the model, the redraw would simply show the unchanged state, which is still correct for what the model reports.

Inside the listener, the redraw reads toggle.isOn. As far as I know, Unity's Toggle assigns its isOn value before it invokes onValueChanged, so during the on-callback toggle.isOn is already true. The redraw therefore keeps selectedColor, the colour the listener has just set. The existing comment says the colour is set before the state change, and I keep that order. The colour is written first from the isOn argument, then the state changes and the entry redraws, then the panel is told.

For Init, I turn the lambda into a private method, OnToggleValueChanged(bool isOn). Init first removes that method from onValueChanged and then adds it. RemoveListener on a listener that was never added does nothing, so the first call behaves exactly as today. A second call replaces the listener instead of adding another. I considered a bool flag that makes Init return early. Removing and re-adding is simpler, leaves no extra state on the component, and reads as what it means.

I considered one more thing: reacting in SetModel when the entry is already selected, by pushing the new model to the panel or forcing the toggle off. CollectionPanel calls SetModel before Init and before the toggle joins its ToggleGroup. Triggering CollectionManager or CollectionPanel from there, or flipping isOn while a group decides which toggle must stay on, could fire side effects during list construction. That is out of scope here. SetModel keeps doing only what it does now: it stores the model and redraws, and the redraw now respects selection.

There is one small behavioural difference to note. Today, a redraw of a NotFind entry that happens to be on, for example because a ToggleGroup without switch-off forced the first toggle on, paints it defaultColor. With the shared rule it stays selectedColor. That matches what the old listener already painted at the moment such an entry was switched on, so the two paths now agree instead of disagreeing.

Here are two concrete cases. First, a NewGet entry named by collectionName is clicked. Today the name turns selectedColor, the state becomes HadRead, the panel shows the model, and NewText stays active. Afterwards the name stays selectedColor, NewText is set inactive by the HadRead branch, interactable stays true, and the panel shows the model once. Second, a selected HadRead entry gets SetModel again. Today its name turns findColor while its toggle is on. Afterwards it stays selectedColor. When the user then picks another entry, the listener receives false and paints findColor, as before.

Tests in play mode should pin down four things. A click on a NewGet entry leaves NewText inactive and the name in selectedColor. Calling SetModel on a selected entry keeps selectedColor, and on an unselected HadRead entry gives findColor. Deselecting a NotFind entry gives defaultColor. Calling Init twice and toggling on once produces exactly one OnShowModel call and one ChangeModelState call.

The comments need matching updates. The file header should say that the colour also depends on selection, that Init may be called again, and that the entry redraws after being marked read. The doc on UpdateSelfModelUI gains a sentence about the selected colour. The Chinese summary on ChangeStateWhenClick should mention the refresh. The old inline comment in Init moves onto the listener method, where it still describes what happens on selection and deselection.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry in the collection list by showing a CollectionModel's name, a New marker and a
- * colour that depend on its collection state. SetModel stores the model and redraws the entry.
- * Init must be called to wire the Toggle. When the toggle turns on, a newly got entry is marked
- * read through CollectionManager and the model is handed to CollectionPanel for display.
+ * colour that depend on its collection state and on whether the entry is selected. SetModel stores
+ * the model and redraws the entry. Init must be called to wire the Toggle; calling it again does not
+ * add a second listener. When the toggle turns on, a newly got entry is marked read through
+ * CollectionManager, the entry is redrawn so its New marker goes away, and the model is handed to
+ * CollectionPanel for display.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,8 @@
     /// <summary>
     /// This needs a model set through SetModel first. Unfound entries hide their name behind a
     /// localized label and cannot be selected, while found ones show the name and stay selectable.
+    /// The name colour follows the toggle as well, so a redraw of a selected entry keeps the
+    /// selected colour instead of falling back to the colour of its state.
     /// </summary>
     public void UpdateSelfModelUI()
     {
@@ -82,28 +86,39 @@
             case CollectionState.NotFind:
                 NameText.text = L10NManager.instance["ui_label_unget"];
                 NewText.gameObject.SetActive(false);
-                NameText.color = defaultColor;
                 toggle.interactable = false;
                 break;
             case CollectionState.NewGet:
                 NameText.text = model.collectionName;
                 NewText.gameObject.SetActive(true);
-                NameText.color = findColor;
                 toggle.interactable = true;
                 break;
             case CollectionState.HadRead:
                 NameText.text = model.collectionName;
                 NewText.gameObject.SetActive(false);
-                NameText.color = findColor;
                 toggle.interactable = true;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        NameText.color = GetNameColor(toggle.isOn);
     }
 
     /// <summary>
-    /// 当被点击时,如果是未读取状态,切换为已读取状态
+    /// 名称颜色:选中时为选中色;未选中时,未收集为默认色,已收集为发现色
+    /// 选中时不读取model,未选中时需要先通过SetModel设置model
+    /// </summary>
+    private Color GetNameColor(bool isOn)
+    {
+        if (isOn)
+        {
+            return selectedColor;
+        }
+        return model.CollectionState == CollectionState.NotFind ? defaultColor : findColor;
+    }
+
+    /// <summary>
+    /// 当被点击时,如果是未读取状态,切换为已读取状态并刷新条目显示
     /// </summary>
     public void ChangeStateWhenClick()
     {
@@ -113,8 +128,10 @@
                 break;
             case CollectionState.NewGet:
                 // Only a NewGet entry changes state, and only through CollectionManager; clicks on
-                // NotFind and HadRead entries leave the state as it is.
+                // NotFind and HadRead entries leave the state as it is. The entry is redrawn right
+                // away so the New marker disappears while the selected colour is kept.
                 CollectionManager.instance.ChangeModelState(model, CollectionState.HadRead);
+                UpdateSelfModelUI();
                 break;
             case CollectionState.HadRead:
                 break;
@@ -134,21 +151,24 @@
 
     public void Init()
     {
-        // On selection the colour is set before the state change, and then the model goes to the
-        // panel. On deselection the colour falls back by state, which requires a model to be set
-        // already.
-        toggle.onValueChanged.AddListener((bool isOn) =>
+        // The listener is a named method so that a repeated Init replaces it instead of stacking a
+        // second one on the same toggle.
+        toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
+    }
+
+    /// <summary>
+    /// On selection the colour is set before the state change, and then the model goes to the
+    /// panel. On deselection the colour falls back by state, which requires a model to be set
+    /// already.
+    /// </summary>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        NameText.color = GetNameColor(isOn);
+        if (isOn)
         {
-            if (isOn)
-            {
-                NameText.color = selectedColor;
-                ChangeStateWhenClick();
-                UpdateModelToUI();
-            }
-            else
-            {
-                NameText.color = model.CollectionState == CollectionState.NotFind ? defaultColor : findColor;
-            }
-        });
+            ChangeStateWhenClick();
+            UpdateModelToUI();
+        }
     }
 }
